Asking for the statistics of all categories can throw if an outcome for a brand-new category is recorded at the same moment, since the service is shared across concurrent work. Reading the statistics must always succeed, whatever is being recorded meanwhile. The statistics and the rejected categories should each describe the tallies as they stood at one moment. Scores, ordering and rejection rules stay as they are.

GetAllStatsAsync calls OrderBy directly on `_counts`, a ConcurrentDictionary. A sort has to buffer its source first, and LINQ sees a collection, so it takes the shortcut for collections: ask for the count, allocate room for that many entries, then copy. Each step is safe on its own, but nothing holds the dictionary still between them. The service is registered as a singleton, so one set of tallies serves every request, and a new category can easily arrive in that gap.

Say three categories have tallies. The sort reads a count of 3 and sets aside three slots; another thread then records the first outcome for a fourth category. The copy now needs four slots and typically fails with an ArgumentException, so the caller gets an error instead of statistics. Only a new key does this; raising the tally of a known category leaves the count alone. With the new lines, the same timing yields either three entries or four, depending on which side of the copy the new category lands, and both are correct answers.

GetRejectedCategoriesAsync filters with Where, which walks the dictionary entry by entry and does not hit that failure. That walk is not a view of one moment, though: a category visited early can cross the threshold while later ones are still being examined. With the settings in the comment, a minimum of 5 samples and 0.7 reliability, a category at 3 right and 1 wrong is kept. If it is visited in that state and becomes 3 and 2 straight afterwards, it is left out, while another category that slipped later is reported. Taking the same kind of copy there makes both listings describe a single state. A category at 3 and 2 within the copy still scores 0.6 and is rejected, exactly as now.

The dictionary's own ToArray does the right thing, because it counts and copies while holding its internal locks. I put it behind one small private method so that both reads share it and the reason is written down once; otherwise the call looks like a redundant allocation that somebody might tidy away. A lock of my own around the sort would only help if every recording took it too, which defeats the point of a concurrent dictionary. Catching the exception and retrying would hide the race instead of removing it. The price is one array per call and a brief pause for writers, which should be negligible for a set of category names.

The filter, the sort key and the projection stay untouched, so results without concurrent writes are the same as before. A test should record outcomes for many distinct new categories on one thread while another repeatedly asks for all statistics, and require that no call throws and that names come back in case-insensitive order. Since that depends on timing, a plain single-threaded check of the rejected set at 3 right and 2 wrong is worth keeping beside it.

@@ -59,7 +59,7 @@
         // Example: with MinSamplesForRejection 5 and MinCategoryReliability 0.7, a category at 3
         // right and 2 wrong scores 0.6 and is rejected. At 3 right and 1 wrong it is still under
         // five samples, scores 1.0 and is kept.
-        IReadOnlySet<string> rejected = _counts
+        IReadOnlySet<string> rejected = Snapshot()
             .Where(kv => kv.Value.Total >= _settings.MinSamplesForRejection
                          && Reliability(kv.Value) < _settings.MinCategoryReliability)
             .Select(kv => kv.Key)
@@ -69,7 +69,8 @@
 
     public Task<IReadOnlyList<CategoryReliabilityStats>> GetAllStatsAsync(CancellationToken ct = default)
     {
-        IReadOnlyList<CategoryReliabilityStats> stats = _counts
+        // Sorting the live dictionary can throw when a new category arrives meanwhile.
+        IReadOnlyList<CategoryReliabilityStats> stats = Snapshot()
             .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
             .Select(kv => new CategoryReliabilityStats
             {
@@ -91,6 +92,19 @@
             ? 1.0m
             : (decimal)counts.Correct / counts.Total;
 
+    /// <summary>
+    /// Copies all tallies as they stand at one moment, for the methods that go through every
+    /// category.
+    /// </summary>
+    /// <remarks>
+    /// This must stay ConcurrentDictionary's own ToArray, which counts and copies the entries
+    /// under its locks. LINQ operators that buffer their source, such as OrderBy, read the count
+    /// and copy the entries in two separate steps, and a category added between the two makes the
+    /// copy fail. Counts is immutable, so the copied tallies do not change afterwards.
+    /// </remarks>
+    private KeyValuePair<string, Counts>[] Snapshot()
+        => _counts.ToArray();
+
     private sealed record Counts(int Correct, int Incorrect)
     {
         public int Total => Correct + Incorrect;
